The upgrade result popup throws everything at the player at once: the window, the level-up effect and the OK button all start together. OK is accepted as soon as the window has settled, so a quick press closes the popup while the effect is still running, and the effect is left playing over a closing window.

Present it in order instead: first the window, then the effect, then the OK button. A tap during the effect should skip it and bring up OK at once. No trace of the effect should remain once OK is available.

In mode 0, on the frame where ModeTimer is 0, the popup enables its parts, queues the effect through LevelUpEffect and calls Open, which starts the black fade, the centre window and the OK button bubble. All three things the player should notice therefore begin on the same frame. The only wait before mode 1 is windowMain.CheckTaskCompleted(), which says nothing about the effect.

Mode 1 then reacts to CheckPushed(2810) straight away by calling Close and moving to 999. The effect is its own group with its own five queued steps, and nothing compares its progress with the window's. If its steps outlast the window opening, which is probable for a five-step animation, a quick press closes the popup under an effect that is still drawing. The neighbouring lines of Close fade the black and hang buttonOk on windowMain, and neither deals with the effect.

SetEnabled adds to this. It takes an enabled argument but sets effect.Enabled to true whatever is passed, and it turns the OK button on together with the window. So no moment exists at which the window is up and the button is deliberately absent, which is exactly the state a staged presentation needs.

The smallest remedy would be to stop the effect inside Close. That removes the leftover animation but also cuts the celebration short for anyone who presses quickly, and the effect still competes with the window for attention. Another would be to keep mode 0 waiting until the effect group also reports completion. Then a fully drawn OK button would sit there ignoring presses, which looks like a hang. Neither gives the order that is wanted, so I prefer a real stage for the effect.

The sequence becomes: mode 0 opens the black and the window, mode 1 plays the effect, mode 2 waits for OK, and 999 stays the closing mode. I start the effect at the point where the window completes, just before Mode++, rather than testing ModeTimer==0 in the new case. Whether the timer restarts when Mode changes is the base class's business, and starting on the transition means I need not depend on it. The same holds for OpenButton, which is called as mode 1 hands over to mode 2.

For the end of the effect I ask the effect group itself through CheckTaskCompleted, the same call already used on windowMain, which is the same type. Copying a duration into this class would be a second record of what the animation steps already express, and it would go stale when someone tunes them. Checking right after tasks are queued follows the existing pattern too, since mode 0 already queues the window tasks and checks them in the same frame.

Making the player sit through the effect after every purchase would be tiresome, so a tap ends it early. I use Input.GetMouseButtonUp(0) from UnityEngine, which by default also covers a single touch. I choose the release over the press because the OK button appears in response: with a press, the finger would still be down when the button arrives, possibly right on it, and its release might then count as a push. How CheckPushed treats presses and releases should still be checked on a device. The skip also means that an effect which for some reason never reported completion could not trap the player, because one tap always leads to the button.

Both endings go through StopLevelUpEffect: it clears the tasks, returns the group to the transparent colour and disables it. After a natural finish this is mostly tidying, but after a skip it is essential, because the group may be caught at any size and opacity. Clearing the tasks first matters, since a remaining task could otherwise write a colour again. The transparent colour is now needed in two places, Awake and the stop, so it becomes one effectHidden field with the same four values, 1, 1, 1 and 0.

SetEnabled now applies its argument only to the black and the window, and explicitly turns the button and the effect off. I set them to false rather than merely leaving them out because I do not want to rely on what state the groups have after Awake. StartLevelUpEffect and OpenButton each enable their own group before queuing tasks on it, which keeps the present order of enabling first and animating afterwards. The button's opening call keeps its arguments, including 2810, so mode 2 listens for the same push as before.

Take a player who pushes OK on the first frame after the window settles. Today Mode goes from 0 to 1, CheckPushed(2810) is true, Close runs and Mode becomes 999, with the effect's tasks untouched. Under the new lines Mode is 1 at that moment, the button is disabled and 2810 is not consulted at all. When that touch is released, the skip condition is true, the effect is stopped and hidden, the button opens and Mode becomes 2. A second, deliberate push then closes the popup, with nothing left of the effect.

Now take a player who touches nothing. Today the button is there from the start and the popup waits in mode 1 while the effect plays on. Under the new lines mode 1 lasts until effect.CheckTaskCompleted() is true, then the button bubbles in and mode 2 waits. A tap while the window is still opening does nothing, because mode 0 never looks at the input, so leftover taps from the purchase are unlikely to swallow the effect.

Upgrade obtains this component with GetComponent and keeps it in a field, and nothing it needs for that changes. What it may notice is that the popup stays up longer and that waiting for OK is now mode 2, so any outside reading of Mode should be checked, though I think it unlikely. A test should pin down that the button is disabled until the effect completes or a tap is released, that a release during mode 0 is ignored, that a skip leaves the effect disabled, and that a push of 2810 in mode 2 still leads to 999. The header comment describes the modes, so it has to describe the new order.

@@ -1,9 +1,11 @@
 /*
  * Result popup shown after an upgrade purchase. It shows the upgrade's icon, its name followed by
  * "ＵＰ!!", the level string from Upgrade.GetLevelString, and a level-up effect. Awake reads
- * UpgradeConfirm.ToBuyType, so that value must be set before this prefab is created. Mode 0 opens
- * the popup and starts the effect, mode 1 waits for OK (2810), and mode 999 waits for the close to
- * finish.
+ * UpgradeConfirm.ToBuyType, so that value must be set before this prefab is created.
+ *
+ * The popup is presented in stages. Mode 0 opens the window, mode 1 plays the effect until it ends
+ * or the player taps to skip it, mode 2 shows the OK button and waits for it (2810), and mode 999
+ * waits for the close to finish.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	private FontLetterSet levelMessage;
 	private TextureMapPartsGroup buttonOk;
 	private TextureMapPartsGroup effect;
+
+	// Color of the effect whenever it is not playing.
+	private static readonly Color effectHidden=new Color(1.0f,1.0f,1.0f,0.0f);
 
 	// Use this for initialization
 	void Awake(){
@@ -36,7 +41,7 @@
 
 		effect=MakePartsGroup(@"turneffect",@"turneffect");
 		// The effect starts fully transparent, and the tasks queued in LevelUpEffect animate it.
-		effect.SetColor(new Color(1.0f,1.0f,1.0f,0.0f));
+		effect.SetColor(effectHidden);
 
 		CleanUp();
 	}
@@ -53,14 +58,23 @@
 		case 0:
 			if(ModeTimer==0){
 				SetEnabled(true);
-				LevelUpEffect(effect);
 				Open();
 			}
 			if(windowMain.CheckTaskCompleted()){
+				StartLevelUpEffect();
 				Mode++;
 			}
 			break;
 		case 1:
+			if(CheckLevelUpEffectEnded()){
+				// The effect may have been skipped halfway, so it is always cleared before the
+				// button appears.
+				StopLevelUpEffect();
+				OpenButton();
+				Mode++;
+			}
+			break;
+		case 2:
 			if(CheckPushed(2810)){
 				// Close is called here on the OK press, so mode 999 only waits for the window
 				// tasks to finish.
@@ -81,13 +95,21 @@
 	void SetEnabled(bool enabled){
 		black.Enabled=enabled;
 		windowMain.Enabled=enabled;
-		buttonOk.Enabled=enabled;
-		effect.Enabled=true;
+		// These two stay hidden until their own stage, see OpenButton and StartLevelUpEffect.
+		buttonOk.Enabled=false;
+		effect.Enabled=false;
 	}
 
 	void Open(){
 		AddTaskSetOpenFade(black);
 		AddTaskSetOpenCenterWindow(windowMain);
+	}
+
+	/// <summary>
+	/// Shows the OK button. Called only after the level-up effect has ended.
+	/// </summary>
+	void OpenButton(){
+		buttonOk.Enabled=true;
 		AddTaskSetOpenCenterDecideButtonBubble(buttonOk,2810,1,1,0);
 	}
 
@@ -95,6 +117,35 @@
 		AddTaskSetCloseFade(black);
 		AddTaskSetCloseCenterWindow(windowMain);
 		buttonOk.ChangeParent(windowMain);
+	}
+
+	/// <summary>
+	/// Shows the effect group and starts its animation.
+	/// </summary>
+	void StartLevelUpEffect(){
+		effect.Enabled=true;
+		LevelUpEffect(effect);
+	}
+
+	/// <summary>
+	/// Returns true when the effect has played to its end or the player has tapped to skip it.
+	/// </summary>
+	bool CheckLevelUpEffectEnded(){
+		if(effect.CheckTaskCompleted()){
+			return true;
+		}
+		// The release is used, not the press, so that the finger is already up when the OK button
+		// appears under it.
+		return Input.GetMouseButtonUp(0);
+	}
+
+	/// <summary>
+	/// Drops whatever is left of the animation and hides the effect group.
+	/// </summary>
+	void StopLevelUpEffect(){
+		effect.InitializeTask();
+		effect.SetColor(effectHidden);
+		effect.Enabled=false;
 	}
 
 	/// <summary>
